Automatic assignment of emergency loads to the DALI test groups balances switch legs and emitters separately. Each kind is spread without regard to the other, so the same groups can receive the surplus of both, and some groups end up testing far more loads than others. It should be possible to request an assignment that evens out the combined number of switch legs and emitters per group, counting what each group already holds. Loads that are already grouped must stay where they are, and existing callers that do not ask for this must get exactly today's result.

AutoAssigningEmergencyLoadsToDaliGroups runs two passes, first AutoAssigningEmergencySwitchLegs and then AutoAssigningEmergencyEmitters. Its own summary says that each pass balances only its own kind of load. The switch leg loop looks at GetAssignedSwitchLegControllers().Count, and the emitter loop looks at GetAssignedEmitterControllers().Count. Neither loop ever adds the two counts together, so nothing in this path knows how many loads a group really carries.

The smallest case already shows the effect. Take two empty groups, one unassigned switch leg and one unassigned emitter, with both passes beginning at index 0. The switch leg limit is 1 / 2, which is 0 in integer division. Group 0 holds 0 switch legs, 0 is not greater than 0, and the switch leg goes there. The emitter pass does the same arithmetic on its own count and also picks group 0. The result is two loads in group 0 and none in group 1.

A larger case behaves the same way. With three empty groups, four switch legs and four emitters, each limit is 4 / 3, which is 1. Each pass hands out 2, 1 and 1, because a group at exactly the limit still accepts one more. The surplus of both passes lands on group 0, so the totals are 4, 2 and 2, although 3, 3 and 2 is possible.

There is a second, smaller weakness inside a single pass. The counter moves on after each assignment even when the current group is far below the others. Suppose that two groups hold 0 and 3 switch legs and three more are waiting. The limit is 6 / 2, which is 3, so the three controllers go to group 0, group 1 and group 0. The groups finish with 2 and 4, where 3 and 3 was available.

I want the combined balance as something a caller asks for, not as a new default. The present distribution is the behaviour that existing callers get, and somebody may rely on which group a load lands in. I therefore keep the parameterless AutoAssigningEmergencyLoadsToDaliGroups and let it call a new overload with false. An overload is safer than an optional parameter on the existing method, because the old signature survives for compiled callers and for any use of the method as a delegate.

The overload takes balanceByTotalLoad and passes it to both private passes. When the flag is true, each load goes to the group that GetLeastLoadedTestGroupIndex returns. That method adds the switch leg count and the emitter count for every group and keeps the index with the lowest sum. Both counts come from the same two methods that the loops already use, so the new mode needs no additional bookkeeping on the group.

The lowest sum is looked up again before every single assignment. This relies on the group's count rising as soon as a controller is assigned, and the present while loops depend on exactly the same thing, since they also read the count again for each controller. I prefer this to a local array of totals, which would have to be kept in step with the real assignments. The cost is one scan of the groups per load, and that is probably negligible for the number of test groups in a project.

With the flag set, the first example changes. Both groups start at 0, so the switch leg goes to group 0, and the emitter then sees 1 and 0 and goes to group 1. In the second example the switch legs still come out as 2, 1 and 1. The four emitters then go to groups 1, 2, 0 and 1, which gives totals of 3, 3 and 2. In the third example all three waiting switch legs go to group 0, and both groups finish with 3.

Ties need a fixed rule. The comparison in GetLeastLoadedTestGroupIndex is a strict less-than, so the lowest index wins among equally loaded groups. The groups are sorted in descending order before they are filled, so a tie goes to the first group in that order. When every group is empty and only one kind of load is waiting, this hands the loads out in the same rotation as the default mode, which keeps the two modes easy to compare.

Each loop now has two ways to choose a group, and I do not want to wrap a second branch around a while loop that already exists twice. The walk past overfull groups therefore moves into SkipTestGroupsOverLimit, which receives the current index, the limit and a function that counts the relevant kind of load. The condition is still a strict greater-than against the same limit, and the index still wraps to 0 after the last group. With the flag false, both passes make the same choices as before.

Each pass then has one expression that sets testGroupsCounter and one statement that assigns the controller. The advance after the assignment stays, because the default mode needs it. In the new mode the advanced value is simply replaced by the next lookup. The comments beside that advance currently describe it as the reason why successive controllers go to different groups, which would no longer hold for both modes, so I reword them. The description at the top of the file also mentions only round-robin spreading and needs the same correction.

Some limits of the new mode are deliberate. The loops run only over unassigned controllers, so nothing that is already in a group is moved, and a large existing imbalance shrinks only as far as the waiting loads allow. The total covers switch legs and emitters, the two kinds that these passes place. If a group can also hold other controllers that those two counts leave out, they do not influence the choice, and that still has to be checked against the group class.

A project without test groups behaves the same in both modes. The per-group limit is still computed before the loop, and dividing by a group count of 0 throws before any group is chosen. I leave that alone, since it is a separate question from balancing. The new lookup is also a plain bounded scan, so it always finishes, whereas the walk over the limit depends on at least one group being at or below that limit.

Tests should pin down the default first: one switch leg and one emitter over two empty groups both end in group 0 through the parameterless call and through the overload with false. With true they end in different groups. The case with three groups should give totals of 4, 2 and 2 by default and 3, 3 and 2 with the flag. A last test should start from 0 and 3 switch legs, add three with the flag set, and check that the three original assignments are unchanged. The screen that starts the assignment probably needs its own change before users can choose the new mode.

@@ -6,7 +6,7 @@
  * areas, DALI emergency switch legs and the emergency-testing timeclock, where turning a test
  * recurrence off removes the scheduled events that ran that test. Cached emergency controllers are
  * loaded before use and spread round-robin across the test groups after those groups are sorted in
- * descending order.
+ * descending order; on request, switch legs and emitters go to the least loaded group instead.
  */
 using System;
 using System.Collections.Generic;
@@ -591,8 +591,54 @@
         /// </summary>
         public void AutoAssigningEmergencyLoadsToDaliGroups()
         {
-            AutoAssigningEmergencySwitchLegs();
-            AutoAssigningEmergencyEmitters();
+            AutoAssigningEmergencyLoadsToDaliGroups(false);
+        }
+
+        /// <summary>
+        /// With balanceByTotalLoad each unassigned load goes to the group holding the fewest switch
+        /// legs and emitters together, so the emitter pass takes the switch legs just placed into
+        /// account. Without it each pass balances only its own kind of load. Loads that are already
+        /// in a group are not moved in either mode.
+        /// </summary>
+        public void AutoAssigningEmergencyLoadsToDaliGroups(bool balanceByTotalLoad)
+        {
+            AutoAssigningEmergencySwitchLegs(balanceByTotalLoad);
+            AutoAssigningEmergencyEmitters(balanceByTotalLoad);
+        }
+
+        /// <summary>
+        /// Returns the index of the test group with the lowest combined number of switch legs and
+        /// emitters; among equally loaded groups the lowest index wins.
+        /// </summary>
+        private int GetLeastLoadedTestGroupIndex()
+        {
+            var leastLoadedGroupIndex = 0;
+            var lowestLoadCount = int.MaxValue;
+            for (int groupIndex = 0; groupIndex < ChildDaliEmergencyTestGroups.Count; groupIndex++)
+            {
+                var testGroup = ChildDaliEmergencyTestGroups[groupIndex];
+                var loadCount = testGroup.GetAssignedSwitchLegControllers().Count + testGroup.GetAssignedEmitterControllers().Count;
+                if (loadCount < lowestLoadCount)
+                {
+                    lowestLoadCount = loadCount;
+                    leastLoadedGroupIndex = groupIndex;
+                }
+            }
+            return leastLoadedGroupIndex;
+        }
+
+        /// <summary>
+        /// Starting at the given index, passes over groups holding more than the limit and wraps to
+        /// index 0 after the last group. A group at exactly the limit still accepts one more: with a
+        /// limit of 2, a group holding 3 is passed over while a group holding 2 is returned.
+        /// </summary>
+        private int SkipTestGroupsOverLimit(int testGroupIndex, int maximumNumberPerGroup, Func<int, int> getAssignedLoadCount)
+        {
+            while (getAssignedLoadCount(testGroupIndex) > maximumNumberPerGroup)
+            {
+                testGroupIndex = testGroupIndex == ChildDaliEmergencyTestGroups.Count - 1 ? 0 : testGroupIndex + 1;
+            }
+            return testGroupIndex;
         }
 
         /// <summary>
@@ -600,7 +646,7 @@
         /// a load type that supports DALI emergency testing; only those not yet in a test group are
         /// placed.
         /// </summary>
-        private void AutoAssigningEmergencySwitchLegs()
+        private void AutoAssigningEmergencySwitchLegs(bool balanceByTotalLoad)
         {
             CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.EmergencySwitchLegController);
             IEnumerable<IDomainObject> emergencySwitchLegControllers = Cache.GetCache().GetAll(ObjectType.EmergencySwitchLegController).Where(controller =>
@@ -618,23 +664,14 @@
                 var switchLegMaximumNumberPerGroup = emergencySwitchLegControllers.Count() / ChildDaliEmergencyTestGroups.Count;
                 foreach (SwitchLegController switchLegController in unassignedEmergencySwitchLegControllers)
                 {
-                    // Groups holding more than the limit are skipped, so a group at exactly the
-                    // limit still accepts one more. With a limit of 2, a group holding 3 is passed
-                    // over while a group holding 2 takes the next controller.
-                    while (ChildDaliEmergencyTestGroups[testGroupsCounter].GetAssignedSwitchLegControllers().Count > switchLegMaximumNumberPerGroup)
-                    {
-                        if(testGroupsCounter == ChildDaliEmergencyTestGroups.Count - 1)
-                        {
-                            testGroupsCounter = 0;
-                        }
-                        else
-                        {
-                            testGroupsCounter++;
-                        }
-                    }
+                    testGroupsCounter = balanceByTotalLoad
+                        ? GetLeastLoadedTestGroupIndex()
+                        : SkipTestGroupsOverLimit(testGroupsCounter, switchLegMaximumNumberPerGroup,
+                            groupIndex => ChildDaliEmergencyTestGroups[groupIndex].GetAssignedSwitchLegControllers().Count);
                     ChildDaliEmergencyTestGroups[testGroupsCounter].AssignSwitchLegController(switchLegController);
-                    // The counter moves on after each assignment, so successive controllers go to
-                    // different groups even when the current group is still under the limit.
+                    // Without total balancing the counter moves on after each assignment, so
+                    // successive controllers go to different groups even when the current group is
+                    // still under the limit; with it, the next lookup replaces this value.
                     testGroupsCounter = testGroupsCounter == ChildDaliEmergencyTestGroups.Count - 1 ? 0 : testGroupsCounter + 1;
                 }
             }
@@ -644,7 +681,7 @@
         /// Same balancing as for switch legs, applied to emitter controllers whose assigned zonable
         /// has a load type that supports DALI emergency testing.
         /// </summary>
-        private void AutoAssigningEmergencyEmitters()
+        private void AutoAssigningEmergencyEmitters(bool balanceByTotalLoad)
         {
             CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.EmitterController);
             IEnumerable<IDomainObject> emitterControllers = Cache.GetCache().GetAll(ObjectType.EmitterController).Where(controller =>
@@ -661,21 +698,12 @@
                 var emitterMaximumNumberPerGroup = emitterControllers.Count() / ChildDaliEmergencyTestGroups.Count;
                 foreach (EmitterController emitterController in unassignedEmergencyEmitters)
                 {
-                    // The loop skips only groups that already exceed the emitter limit; a group at
-                    // exactly the limit still takes the next emitter.
-                    while (ChildDaliEmergencyTestGroups[testGroupsCounter].GetAssignedEmitterControllers().Count > emitterMaximumNumberPerGroup)
-                    {
-                        if (testGroupsCounter == ChildDaliEmergencyTestGroups.Count - 1)
-                        {
-                            testGroupsCounter = 0;
-                        }
-                        else
-                        {
-                            testGroupsCounter++;
-                        }
-                    }
+                    testGroupsCounter = balanceByTotalLoad
+                        ? GetLeastLoadedTestGroupIndex()
+                        : SkipTestGroupsOverLimit(testGroupsCounter, emitterMaximumNumberPerGroup,
+                            groupIndex => ChildDaliEmergencyTestGroups[groupIndex].GetAssignedEmitterControllers().Count);
                     // After each emitter is placed, the counter advances and wraps to index 0
-                    // after the last group.
+                    // after the last group; with total balancing the next lookup replaces it.
                     ChildDaliEmergencyTestGroups[testGroupsCounter].AssignEmitterController(emitterController);
                     testGroupsCounter = testGroupsCounter == ChildDaliEmergencyTestGroups.Count - 1 ? 0 : testGroupsCounter + 1;
                 }
